The battle party is kept as four separate lists that only make sense when read at the same index, and spawning walks them with two different counters. The steps that build a slot, build the helper, load a member's assets and set up a spawned character are each written out more than once. Any change to what a party member consists of has to be repeated in several places, and one miss pairs the wrong hero and live data. Make each party member a single unit, built and spawned in one way, with battle, tutorial and helper behaviour unchanged for callers.

The party lives in _lives, _heros, _liveInfos and _heroInfos. Nothing in their types says they belong together; the only link is that entry i of each describes the same member. CreateBattleParam keeps that true by checking both infos and then adding to all four lists, and SetTutorialPlayer keeps it true by repeating the same sequence. The alignment is a convention that every writer has to honour by hand.

GenerateParty shows how fragile this is. It reads the infos with i but the params with heroIdx, and heroIdx advances only when neither info is null. Suppose three entries where the info at index 1 were null. The loop would spawn params 0, skip i = 1, then for i = 2 take _lives[1] and _heros[1]. The member that should be skipped would appear and the last one would be lost.

That case does not arise today, because both places that fill the lists refuse a null info first. So the check in GenerateParty can never fire, and the second counter always equals the first. I am not fixing a wrong result a player can hit now; I am removing a trap. The day somebody relaxes a guard or adds a fifth list, the loop misbehaves without any exception to point at it.

The natural unit is a slot: a hero param and the live param built from it. I make that a small private nested class, PartySlot, whose constructor takes the CharaInfo and CardInfo and builds both. The hero has to come first because CreateLive takes it as an argument, and with the constructor holding that order there is one place where it can be right or wrong. The two fields are readonly, so a slot cannot be re-paired afterwards.

I considered keeping the infos on the slot as well. Their only use in GenerateParty is the null test, and a slot is never created without both, so storing them would preserve data that answers a question already settled. A lighter option is to keep the four lists and just drop heroIdx, but that leaves the convention in place and both copies of the building code. A dictionary from hero to live would lose the explicit order, which matters for spawning.

Building a slot then goes through one private method, AddSlot, which ignores a missing info and otherwise appends a PartySlot. In CreateBattleParam the null check is the last decision in the loop body, so replacing the continue with a call that does nothing gives the same outcome. A dead hero reported by the bridge still skips the slot earlier, since that continue comes before the call. SetTutorialPlayer becomes the same call and still clears nothing, so repeated calls keep building up a tutorial party.

The helper has the same duplication. CreateBattleParam and SetTutorialHelper both store the FriendInfo, look at its hero and build a param through CreateHero with null character info. One detail needs care: the tutorial version leaves an earlier _helper in place when the new info is null or has no hero, and its comment says so. I keep that in the shared SetHelper and do not reset _helper there. CreateBattleParam already sets _helper to null before it reads the deck, so there a helper without a hero still ends up as no helper.

RequestAssetBundle repeats the same three loading calls for the lives, for the heroes and for the helper. PlayerParams already returns exactly those params in that order, with the helper appended only when it exists. Iterating it once gives the same requests in the same sequence. For two slots and a helper that is live 0, live 1, hero 0, hero 1, helper both before and after. Walking the slots directly would interleave lives and heroes, and I would rather not alter load order in a restructuring.

For the same reason PlayerParams itself must stay grouped, all lives and then all heroes, and must still return a fresh list. Two AddRange calls over a Select of the slots do that, and GetComponent-style lookups or extra state are not needed. GetPartyAttack only needs to read each slot's Hero, so two heroes with baseAtk 100 and 150 still give 250, with lives and helper left out.

Spawning is the remaining repetition. A party member and the helper are both created by CharacterFactory, parented under Group_Chara, given _idx and the auto-play flag, and counted. I put that into SpawnPlayer and let it return the CharaBehavior without registering it. Registration has to stay with the caller, because the helper is positioned and has its collider disabled before AddPlayer, and I want that order untouched.

The helper passes null as its live param today as a literal, and will pass it as a BattleParam argument. The party loop already calls CreateCharacter with a BattleParam in that position, so this should resolve to the same method. The counter now moves on before the helper is placed instead of after. Since _idx is private to this class and nothing between those two points reads it, the helper gets the same number as before.

Taking a concrete run with _idx at 0 and a deck of three entries whose middle one has no CardInfo: today two entries land in every list, the objects are named Live #0 and Live #1, and a helper gets _index 2. With slots, AddSlot ignores the middle entry, _slots holds two, the loop produces Live #0 and Live #1, and the helper again gets 2. The name is built from _idx before SpawnPlayer increments it, so name and _index still agree.

Callers should notice nothing. BattleManager calls CreateBattleParam, RequestAssetBundle and GenerateParty, and the panel and abBerserk only touch auto-play; all of those keep their signatures. Two comments do need to follow the code: the description at the top, which speaks of four index-aligned lists, and the tutorial remark in CreateBattleParam, which speaks of lists being left alone. Both should talk about slots and the party instead.

A test worth having would pin the order of PlayerParams for two slots plus a helper, the skipping of an entry with either info missing, and the pairing of each spawned character's live and hero params. It should also call SetTutorialHelper with a valid helper and then with null, and check that the earlier param survives. Finally, it should check that consecutive spawns, helper included, receive consecutive _index values and the current auto-play flag.

@@ -1,7 +1,7 @@
 /*
  * Builds the player's battle party, spawns it and manages it during the battle. CreateBattleParam
- * fills four index-aligned lists from the saved party deck, pairing each hero BattleParam with a
- * live BattleParam built from it, and adds a helper hero from the selected helper.
+ * fills a list of party slots from the saved party deck, each slot holding a hero BattleParam and
+ * the live BattleParam built from it, and adds a helper hero from the selected helper.
  * RequestAssetBundle loads their models, textures and voices, and GenerateParty then creates the
  * characters, registers them with CharacterManager, applies party abilities and places them
  * through AppearBattleStart. When the GreatBattle transition reports a battle, slot data, hero
@@ -15,10 +15,26 @@
 
 public class PlayerManager : SingletonMonoBehaviour<PlayerManager>
 {
-    private List<BattleParam> _lives = new List<BattleParam>();
-    private List<BattleParam> _heros = new List<BattleParam>();
-    private List<CharaInfo> _liveInfos = new List<CharaInfo>();
-    private List<CardInfo> _heroInfos = new List<CardInfo>();
+    /// <summary>
+    /// One party member: the hero param and the live param built from it, always created together.
+    /// </summary>
+    private class PartySlot
+    {
+        public readonly BattleParam Live;
+        public readonly BattleParam Hero;
+
+        public PartySlot( CharaInfo charaInfo, CardInfo cardInfo )
+        {
+            // The hero is built first because CreateLive takes it as an argument.
+            Hero = new BattleParam();
+            Hero.CreateHero( charaInfo, cardInfo, false );
+
+            Live = new BattleParam();
+            Live.CreateLive( charaInfo, cardInfo, Hero );
+        }
+    }
+
+    private List<PartySlot> _slots = new List<PartySlot>();
 
     /// <summary>
     /// Running counter that gives each spawned character a distinct _index; nothing in this class
@@ -65,8 +81,8 @@
     {
         get {
             List<BattleParam> list = new List<BattleParam>();
-            list.AddRange( _lives );
-            list.AddRange( _heros );
+            list.AddRange( _slots.Select( slot => slot.Live ) );
+            list.AddRange( _slots.Select( slot => slot.Hero ) );
 
             if ( _helper != null )
             {
@@ -79,18 +95,14 @@
 
     public void CreateBattleParam()
     {
-        // During a tutorial the lists are left as SetTutorialPlayer and SetTutorialHelper filled
-        // them.
+        // During a tutorial the party is left as SetTutorialPlayer and SetTutorialHelper filled
+        // it.
         if ( BattleTutorialManager.Instance.IsTutorial )
         {
             return;
         }
 
-        _lives.Clear();
-        _heros.Clear();
-
-        _liveInfos.Clear();
-        _heroInfos.Clear();
+        _slots.Clear();
         _helper = null;
         _helperInfo = null;
 
@@ -134,38 +146,12 @@
                     }
                 }
 
-                // A slot is kept only with both infos, so the four lists grow together.
-                if ( charaInfo == null || cardInfo == null )
-                {
-                    continue;
-                }
-
-                // The hero is built first because CreateLive takes it as an argument.
-                BattleParam heroParam = new BattleParam();
-                heroParam.CreateHero( charaInfo, cardInfo, false );
-                _heros.Add( heroParam );
-                _heroInfos.Add( cardInfo );
-
-                BattleParam livesParam = new BattleParam();
-                livesParam.CreateLive( charaInfo, cardInfo, heroParam );
-                _lives.Add( livesParam );
-                _liveInfos.Add( charaInfo );
+                AddSlot( charaInfo, cardInfo );
             }
 
             // The helper is read only when the deck exists, and its hero is built without
             // character info.
-            _helperInfo = DataManager.battle.selectedHelper;
-
-            if ( _helperInfo != null )
-            {
-                CardInfo heplerInfo = _helperInfo.hero;
-                if ( heplerInfo != null )
-                {
-                    BattleParam heplerParam = new BattleParam();
-                    heplerParam.CreateHero( null, heplerInfo, false );
-                    _helper = heplerParam;
-                }
-            }
+            SetHelper( DataManager.battle.selectedHelper );
         }
     }
 
@@ -176,27 +162,14 @@
         CharacterFactory.LoadObject( typeof( GameObject ), "Bundle/Prefab", "be_pike_b" );
         CharacterFactory.LoadObject( typeof( GameObject ), "Bundle/Prefab", "be_pike_k" );
 
-        foreach ( BattleParam param in _lives )
+        // Lives, heroes and the helper, if any, all need the same assets.
+        foreach ( BattleParam param in PlayerParams )
         {
             CharacterFactory.LoadCharacter( param, CharaType.Player );
             TextureManager.LoadPartyCharaFace( TextureManager.GetPartyCharaFaceFileName( param.cid ) );
             TextureManager.LoadPartyCharaStand( TextureManager.GetPartyCharaStandFileName( param.cid ) );
         }
 
-        foreach ( BattleParam param in _heros )
-        {
-            CharacterFactory.LoadCharacter( param, CharaType.Player );
-            TextureManager.LoadPartyCharaFace( TextureManager.GetPartyCharaFaceFileName( param.cid ) );
-            TextureManager.LoadPartyCharaStand( TextureManager.GetPartyCharaStandFileName( param.cid ) );
-        }
-
-        if ( _helper != null )
-        {
-            CharacterFactory.LoadCharacter( _helper, CharaType.Player );
-            TextureManager.LoadPartyCharaFace( TextureManager.GetPartyCharaFaceFileName( _helper.cid ) );
-            TextureManager.LoadPartyCharaStand( TextureManager.GetPartyCharaStandFileName( _helper.cid ) );
-        }
-
         Sound.Voice.LoadVoice( 100 );
     }
 
@@ -218,32 +191,28 @@
         }
     }
 
+    /// <summary>
+    /// Creates one character under the battle character group and gives it the next _index and the
+    /// current auto-play flag. Registering it with CharacterManager is left to the caller.
+    /// </summary>
+    private CharaBehavior SpawnPlayer( BattleParam live, BattleParam hero, string objName )
+    {
+        GameObject playerObj = CharacterFactory.CreateCharacter( CharaType.Player, live, hero, objName, 0, 0 );
+        playerObj.transform.parent = BattleManager.Instance.Group_Chara;
+
+        CharaBehavior player = playerObj.GetComponent<CharaBehavior>();
+        player._index = _idx;
+        player._autoPlay = _autoPlay;
+        this._idx++;
+
+        return player;
+    }
+
     public void GenerateParty()
     {
-        int heroIdx = 0;
-
-        // heroIdx counts created slots and picks the matching live and hero params; each character
-        // is parented under the battle character group and numbered from _idx.
-        for ( int i = 0; i < _lives.Count; ++i )
-        {
-            CharaInfo charaInfo = _liveInfos[i];
-            CardInfo cardInfo = _heroInfos[i];
-            if ( charaInfo == null || cardInfo == null )
-            {
-                continue;
-            }
-
-            BattleParam livesParam = _lives[heroIdx];
-            BattleParam heroParam = _heros[heroIdx];
-            heroIdx += 1;
-
-            GameObject playerObj = CharacterFactory.CreateCharacter( CharaType.Player, livesParam, heroParam, "Live #" + _idx, 0, 0 );
-            playerObj.transform.parent = BattleManager.Instance.Group_Chara;
-            CharaBehavior player = playerObj.GetComponent<CharaBehavior>();
-            player._index = _idx;
-            player._autoPlay = _autoPlay;
-            this._idx++;
-
+        foreach ( PartySlot slot in _slots )
+        {
+            CharaBehavior player = SpawnPlayer( slot.Live, slot.Hero, "Live #" + _idx );
             CharacterManager.Instance.AddPlayer( player );
         }
 
@@ -253,11 +222,7 @@
             // The helper has no live param, its body collider is disabled and it starts at its
             // default position. It is registered and then set inactive, and AppearBattleStart
             // skips players that are not active.
-            GameObject helperObj = CharacterFactory.CreateCharacter( CharaType.Player, null, _helper, "Helper", 0, 0 );
-            helperObj.transform.parent = BattleManager.Instance.Group_Chara;
-            CharaBehavior helper = helperObj.GetComponent<CharaBehavior>();
-            helper._index = _idx;
-            helper._autoPlay = _autoPlay;
+            CharaBehavior helper = SpawnPlayer( null, _helper, "Helper" );
             helper._bodyTransform.GetComponent<Collider>().enabled = false;
 
             Vector3 pos = helper.GetHelperDefaultPos();
@@ -265,8 +230,6 @@
             helper._transform.position = pos;
             helper.RequestMoveTarget( pos, MoveReqType.Target );
             helper._material.InitDirection( CharaType.Player, true );
-
-            this._idx++;
 
             CharacterManager.Instance.AddPlayer( helper );
             helper.SetActive( false );
@@ -657,34 +620,21 @@
     {
         int atk = 0;
 
-        foreach( BattleParam param in _heros )
-        {
-            atk += param.baseAtk;
+        foreach( PartySlot slot in _slots )
+        {
+            atk += slot.Hero.baseAtk;
         }
 
         return atk;
     }
 
     /// <summary>
-    /// Appends one slot in the same order as CreateBattleParam and clears nothing, so repeated
-    /// calls build up the tutorial party.
+    /// Appends one slot the way CreateBattleParam does and clears nothing, so repeated calls build
+    /// up the tutorial party.
     /// </summary>
     public void SetTutorialPlayer( CharaInfo chara, CardInfo card )
     {
-        if ( chara == null || card == null )
-        {
-            return;
-        }
-
-        BattleParam heroParam = new BattleParam();
-        heroParam.CreateHero( chara, card, false );
-        _heros.Add( heroParam );
-        _heroInfos.Add( card );
-
-        BattleParam livesParam = new BattleParam();
-        livesParam.CreateLive( chara, card, heroParam );
-        _lives.Add( livesParam );
-        _liveInfos.Add( chara );
+        AddSlot( chara, card );
     }
 
     /// <summary>
@@ -692,6 +642,28 @@
     /// in place.
     /// </summary>
     public void SetTutorialHelper( FriendInfo helper )
+    {
+        SetHelper( helper );
+    }
+
+    /// <summary>
+    /// Appends one party slot. A slot is kept only with both infos; otherwise nothing is added.
+    /// </summary>
+    private void AddSlot( CharaInfo charaInfo, CardInfo cardInfo )
+    {
+        if ( charaInfo == null || cardInfo == null )
+        {
+            return;
+        }
+
+        _slots.Add( new PartySlot( charaInfo, cardInfo ) );
+    }
+
+    /// <summary>
+    /// Stores the helper info and builds _helper from its hero. Without a hero _helper is not
+    /// touched, so a caller that wants it empty has to clear it first.
+    /// </summary>
+    private void SetHelper( FriendInfo helper )
     {
         _helperInfo = helper;
         if ( _helperInfo != null )
